The folder label that CreateJobFolderName produces for a job can be wrong. The base path is removed wherever its text appears in the full path, so a subfolder whose name repeats that text is cut or merged with its neighbour. A base that differs only in letter case is not removed at all, and a sibling folder that merely begins with the base name loses part of its own. The base should come off only when it is the leading folder, ignoring case. Ordinary labels must stay exactly as they are, because readers use them to locate jobs.

CreateJobFolderName takes a job's full path and the base folder path, drops the base and splits what is left on the backslash. The pieces then feed the folder label. The weak point is how the base is dropped: strFullPath.Replace(strDefaultFolderPath, string.Empty). Replace knows nothing about folders. It deletes each run of characters equal to the base, wherever that run begins, and the comment above it admits that the match is not only a leading one.

A short base shows the damage. With the base Job\ and the full path Job\NightJob\Sales\Load, Replace removes the leading Job\ and also the Job\ at the end of NightJob\. What remains is NightSales\Load, which splits into NightSales and Load. Two real folders have become one that does not exist. The intended remainder is NightJob\Sales\Load, which splits into NightJob, Sales and Load. A base that starts with a drive can hardly recur further down, so the severity depends on what callers pass.

The same call fails in the other direction when letter case differs. For the base C:\out\ and the full path C:\Out\A\Load, the ordinal comparison finds nothing, so the split yields C:, Out, A and Load and the label carries the whole path except its last piece. Windows treats both spellings as one folder, so the base ought to come off and leave A and Load. I want OrdinalIgnoreCase here and not a culture-aware comparison, because path text should not match differently under another regional setting, and an ordinal match also has the same length as the base, which makes the Substring that follows safe.

There is a third case that a plain StartsWith would still get wrong. With the base C:\Out\Detail and the path C:\Out\Detail2\A\Load, the text does start with the base, yet Detail2 is a sibling and not a child. Today the remainder is 2\A\Load, so a folder called 2 appears. The match has to end on a folder boundary: either the base itself ends in a separator, or the next character in the path is one, or nothing follows. If none of these holds, the path does not lie under the base.

For a path that is not under the base I keep the present outcome for a failed match, which is to leave the full path alone and split it whole. Returning an empty label would look tidier, but it would hide the fact that a job sits somewhere unexpected, and it would change a result nobody asked to change. The sibling example therefore gives C:, Out, Detail2, A and Load, which is long but true.

I considered Path.GetRelativePath from the standard library, but it may not exist on the framework this project targets, and it resolves paths against the current directory, which is wrong if these are folder names in a job tree and not disk paths. A regular expression anchored at the start would need the base escaped and would still need the boundary rule. A small private helper, RemoveLeadingPath, states the rule directly, and it sits well beside ReplaceRelativePath, which is also a pure text operation on paths.

The leading separator needs care. When the base has no trailing backslash, as with C:\Out and C:\Out\A\Load, the remainder today is \A\Load and its first piece is empty. I leave that alone. Trimming it might look like an improvement, but it would alter labels for callers whose base is written that way, and the fault here is what gets removed, not how the remainder is punctuated. For the boundary test I accept a forward slash as well as a backslash, so a base written as C:/Out/ is still removed as it is now. The split itself stays on the backslash only.

Null handling does not move. An empty or null base still skips the block, and a null full path still throws NullReferenceException, because the helper calls StartsWith on it directly. An empty base never reaches the helper, so reading its last character is safe. When path and base are equal, the remainder is an empty string, which splits into one piece just as before.

The signature stays the same. The CSV and data export managers both pass an item's FullPath and STR_PATH_DEFAULT, and they keep compiling. I still have to check that STR_PATH_DEFAULT really is the front part of those paths; the parameter's description as the path to the detail folder makes that probable. If it were a fragment from the middle, the anchored match would stop removing it. The comments that describe the removal need to follow the new rule, including the one at the return.

A test should pin down the repeated name, the case difference and the sibling, each with the values above. It should also hold the ordinary results steady: a base with a trailing backslash, a base without one, a path equal to the base, a base ending in a forward slash, an empty base, and a path with no relation to the base. Those last cases matter most, since they are what existing pages depend on.

@@ -4,7 +4,7 @@
  * and page file names. Most members are plain constants that other code reads. A small set of
  * static helpers turns values into text ready for a page. HtmlEncode escapes markup and keeps
  * spaces visible, GetRelativePath and GetCSSFileLinkPath build forward-slash links by adding one
- * ".." per folder layer, and CreateJobFolderName strips a base path to produce an encoded folder
+ * ".." per folder layer, and CreateJobFolderName strips a leading base path to give an encoded folder
  * label. CreateTable turns a label-to-value dictionary into a two-column table object, and
  * ChangeAttributes walks a folder tree clearing read-only flags. The class holds no mutable state,
  * so the helpers need no set-up and have no required call order.
@@ -788,6 +788,43 @@
 		}
 
 		/// <summary>
+		/// パスの先頭にある基準フォルダを除去
+		/// </summary>
+		/// <param name="strFullPath">フルパス</param>
+		/// <param name="strBasePath">基準フォルダのパス(空文字列は不可)</param>
+		/// <returns>基準フォルダより下のパス(基準フォルダ配下でない場合はフルパスのまま)</returns>
+		private static string RemoveLeadingPath(string strFullPath, string strBasePath)
+		{
+			// Windows folder names ignore letter case, so "C:\out\" also matches "C:\Out\A".
+			if (!strFullPath.StartsWith(strBasePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return (strFullPath);
+			}
+
+			string strRest = strFullPath.Substring(strBasePath.Length);
+			// The match must end on a folder boundary. Without this test the base "C:\Out" would
+			// also be cut from its sibling "C:\Out2\A" and leave "2\A".
+			if (0 < strRest.Length
+				&& !IsPathSeparator(strBasePath[strBasePath.Length - 1])
+				&& !IsPathSeparator(strRest[0]))
+			{
+				return (strFullPath);
+			}
+			// A separator at the start of the remainder is kept as it is.
+			return (strRest);
+		}
+
+		/// <summary>
+		/// パスの区切り文字かどうかを判定
+		/// </summary>
+		/// <param name="cValue">判定する文字</param>
+		/// <returns>true:区切り文字 false:その他</returns>
+		private static bool IsPathSeparator(char cValue)
+		{
+			return ('\\' == cValue || '/' == cValue);
+		}
+
+		/// <summary>
 		/// 条件・処理ファイルの読み取り属性を取得
 		/// </summary>
 		/// <param name="bReadOnly">読み取り属性 true:削除不可 false:一般</param>
@@ -970,7 +1007,7 @@
 		/// ジョブ用フォルダの作成
 		/// </summary>
 		/// <param name="strFullPath">フルパスのフォルダ名</param>
-		/// <param name="strDefaultFolderPath">「詳細処理内容」へのパス</param>
+		/// <param name="strDefaultFolderPath">「詳細処理内容」へのパス(先頭のみ除去、大文字/小文字は区別しない)</param>
 		/// <returns>ジョブ用フォルダ名</returns>
 		public static string CreateJobFolderName(string strFullPath, string strDefaultFolderPath)
 		{
@@ -978,13 +1015,15 @@
 			string	strResult	= "";
 
 			// A null or empty base path returns "" without reading strFullPath at all. Otherwise
-			// the Replace below removes every occurrence of the base path, using an ordinal,
-			// case-sensitive match and not only a leading one. In that case a null strFullPath
-			// throws NullReferenceException.
+			// the base path is removed once, from the front of strFullPath only and whatever its
+			// letter case, so a deeper folder that repeats the same text keeps its name. For
+			// example, base "Job\" and full path "Job\NightJob\Sales\Load" leave
+			// "NightJob\Sales\Load". In that case a null strFullPath throws
+			// NullReferenceException.
 			if (!string.IsNullOrEmpty(strDefaultFolderPath))
 			{
-				// フルパスのフォルダ名から「詳細処理内容」へのパスを除去し\\で文字列分割。
-				var lstJobFile = new List<string>(strFullPath.Replace(strDefaultFolderPath, string.Empty).Split('\\'));
+				// フルパスの先頭から「詳細処理内容」へのパスを除去し\\で文字列分割。
+				var lstJobFile = new List<string>(RemoveLeadingPath(strFullPath, strDefaultFolderPath).Split('\\'));
 
 				// 要素が複数あることを確認
 				if (1 < lstJobFile.Count)
@@ -1013,7 +1052,8 @@
 			}
 
 			// Returns "" when the base path is empty, or when the remainder after removing the
-			// base has no backslash and so splits into only one segment.
+			// base has no backslash and so splits into only one segment. A path that does not lie
+			// under the base is split whole, so its own folders all stay in the label.
 			return (strResult);
 		}
 
